Imported annotation labels often do not fit the box they came with. The font size is chosen from the box width alone: the text ends up slightly too wide, its height is ignored, a legacy size that is already too big is kept, and vertical labels are sized as if they ran across the box.

Each label should get the largest whole point size that stays inside its box in both directions, given its orientation, going down to 1 point if needed. A side of zero or missing size sets no limit. Empty labels, and boxes with neither side, keep their starting size.

The sizing step in CreateTextElement takes a starting size from LocationLabel, measures the label at that size, and then raises the size a point at a time while the measured width is above zero and below textBounds.Width. Whatever fontSize holds when that loop ends goes to draw.CreateTextElement together with the box. The only property of the box that influences the result is its width, and the only direction the size can move is up.

Four separate faults follow from that. The loop stops at the first size that reaches or passes the width, so unless the measurement lands exactly on the box width, the label is a little too wide, as the comment above the draw call admits. The height is never consulted, so a short label in a wide, flat box can grow far taller than the box. A starting size that already measures wider than the box fails the loop condition at once and is kept. And fontOrientation plays no part, although it is worked out before the size is.

The orientation fault is the most serious of the four. TextRenderer.MeasureText always measures text as a horizontal run, so for a vertical label the number compared with the box width is the length of the text, which should run along the box height. Any Annotation.Orientation value other than exactly "horizontal", including a missing one, gives Vertical, so this is not limited to records that ask for vertical text explicitly. I leave that rule alone, because the same value is passed to Draw, and the fit should agree with what Draw is told to do.

I take the box to be the rectangle as it appears on the screen, with vertical text turned inside it. That is probably the meaning, since Left, Top, Width and Height go to Draw as they are next to the orientation, but how Draw lays out a vertical element still has to be checked. If it expects an unturned box, only the swap in the measuring helper would be wrong.

Take the figures from the existing comment, a box 100 wide, and say it is 40 high. Suppose the label measures 96 by 18 at 11 points and 104 by 20 at 12. Starting from 1, the present loop goes past 11 because 96 is below 100, reaches 12, and stops there with text 4 units too wide. Under the new rule 11 fits in both directions and 12 does not, so the answer is 11. If the legacy size were 20, the present code would keep 20, since its width is already over 100, while the new code steps down until it reaches 11.

Now make the same label vertical in a box 20 wide and 100 high. The present loop stops as soon as the length of the text reaches 20, which happens at a size of only a few points and leaves most of the height empty. With the measurement turned, 11 points takes 18 by 96 and fits, while 12 points takes 20 by 104 and exceeds the height. The label gets 11 points, which is the answer one would expect for the same text in the same box turned on its side.

A smaller repair would be to keep the loop and subtract one at the end. That cures the slight overshoot but not the height, the oversized legacy values or the vertical labels, and it would wrongly shrink a label that lands exactly on the width. Adding a height test and a swapped comparison inside the existing loop would put three concerns into a single condition. I prefer to split the work: MeasureLabel gives the space the text occupies once turned, FitsBox compares that space with the box, and FitFontSize searches for the size.

The search begins at the legacy size and moves in one direction at a time. It first steps down while the label does not fit and the size is above MinimumFontSize, then steps up while the next size still fits. When the first loop has moved down to a fitting size, the size just above has already failed, so the second loop ends after one check. Starting from the legacy size keeps the number of measurements small when that size is already close. I considered bisection, but a search by single points matches the existing approach and is easier to follow.

A dimension of zero needs care, because missing values become 0 in the Rect. Treating zero as a real limit would force every label with a missing height down to 1 point, which would be worse than today. FitsBox therefore ignores a side that is not positive. A horizontal label with a width but no height is still fitted by its width, only without the overshoot. One with a height but no width, which today simply keeps its starting size, is now fitted by its height.

When both sides are zero there would be no limit at all and the upward loop would never end, so FitFontSize returns the starting size before it reaches either loop. The same early return covers a label that measures nothing in one direction, such as an empty one. The present loop already leaves the size alone in both cases, so these records produce the same text element as before.

Some labels cannot fit at any size, for example a long sentence in a tiny box. The downward loop stops at MinimumFontSize, which is 1, the same floor that an unusable LocationLabel already falls back to. Such a label may become unreadable where it previously spilled out at its legacy size. I accept that as the consequence of making the box binding, and a named constant makes the floor easy to raise if a more readable one is wanted.

The measuring itself stays as it is: the same MeasureText overload, a Font built from the name and the whole point size, and the Font disposed after each measurement. Any padding that MeasureText includes continues to count towards the label, which errs on the side of staying inside. One compile detail matters here: both System.Drawing and System.Windows define Size, so the helpers have to spell out System.Drawing.Size, just as the colour fallback already spells out its Color type.

Nothing changes for the calling side. The migrator builds this class with its four arguments and calls Import on it straight away, and neither signature is involved. The call to Draw keeps its arguments and their order, so only the font size value inside the saved elements differs. Several comments do become false, though: the header's description of growing to the width, the note on the starting size, and the remark that the text can end up wider than the box. Those have to change together with the code, and the two orientation values deserve a word on which side the text runs along.

A test should measure the result instead of fixing particular point sizes, since font metrics vary between machines. For a horizontal and a vertical label it should check that the returned size fits and that one point more does not, from a starting size below the answer and from one above it. Further cases should pin down one zero side, both sides zero, an empty label, and a box too small for any size, which must end at 1. The helpers are private, so such a test would probably have to go through the elements that are produced or need slightly wider access.

@@ -4,8 +4,8 @@
  * id matches or else the campus conversion. It reuses one Draw surface: each annotation in the
  * group goes through CreateTextElement, then the surface is saved as screen<NewScreenKey>.draw in
  * the background objects folder and cleared before the next group. CreateTextElement reads colour,
- * font name and orientation from the record's key-value data, then grows the font until the
- * measured label reaches the box width.
+ * font name and orientation from the record's key-value data, then picks the largest font size at
+ * which the measured label, turned to its orientation, stays inside the box's width and height.
  */
 using System.Collections.Generic;
 using Honeywell.Ldc.Ui;
@@ -22,6 +22,11 @@
 {
     internal sealed class AnnotationMigrator
     {
+        /// <summary>
+        /// Smallest font size, in points, that a label is shrunk to when it does not fit its box.
+        /// </summary>
+        private const int MinimumFontSize = 1;
+
         public AnnotationMigrator(IncidentMonitorDb incidentMonitorDb, MatrixSystemDirectory matrixSystemDirectory, IEnumerable<FloorConversion> floorConversions, CampusConversion campusConversion)
         {
             FloorConversions = floorConversions;
@@ -77,7 +82,8 @@
         private static void CreateTextElement(IncidentMonitorObject fvAnnotation, Draw draw)
         {
             var fieldData = IncidentMonitorDb.KeyValueFieldData.Parse(fvAnnotation.Data);
-            // Missing position or size values become 0.
+            // Missing position or size values become 0. A width or height of 0 sets no limit when
+            // the font size is fitted to the box.
             Rect textBounds = new Rect(fvAnnotation.Left.GetValueOrDefault(), fvAnnotation.Top.GetValueOrDefault(), fvAnnotation.Width.GetValueOrDefault(), fvAnnotation.Height.GetValueOrDefault());
 
             int color;
@@ -91,36 +97,78 @@
             string fontName = fieldData.GetValue("Annotation.FontName") ?? "Arial";
 
             // Any value other than exactly "horizontal", including a missing one, gives Vertical.
+            // The orientation also decides which side of the box the text is fitted along.
             TextOrientation fontOrientation = fieldData.GetValue("Annotation.Orientation") == "horizontal"
                     ? TextOrientation.Horizontal
                     : TextOrientation.Vertical;
 
-            // The font size is taken from LocationLabel; if it is not a positive number the text
-            // starts at 1 point and grows to the box width below.
-            if (!int.TryParse(fvAnnotation.LocationLabel, out int fontSize) || fontSize < 1)
+            // The starting font size is taken from LocationLabel; if it is not a positive number
+            // the search for a fitting size starts at the minimum.
+            if (!int.TryParse(fvAnnotation.LocationLabel, out int fontSize) || fontSize < MinimumFontSize)
             {
-                fontSize = 1;
+                fontSize = MinimumFontSize;
             }
 
+            // Only the font size is adapted; the box itself is passed on as it was recorded.
+            fontSize = FitFontSize(fvAnnotation.Label, fontName, fontSize, textBounds, fontOrientation);
+
+            draw.CreateTextElement(fvAnnotation.Label, textBounds.Left, textBounds.Top, textBounds.Width, textBounds.Height, color, fontSize, fontName, (int)fontOrientation);
+        }
+
+        /// <summary>
+        /// Returns the largest whole point size at which the label stays inside the box, searching
+        /// down or up from the starting size. A label that fits at no size gets the minimum size.
+        /// </summary>
+        private static int FitFontSize(string label, string fontName, int startSize, Rect textBounds, TextOrientation orientation)
+        {
+            var startExtent = MeasureLabel(label, fontName, startSize, orientation);
+            bool hasText = startExtent.Width > 0 && startExtent.Height > 0;
+            bool hasBox = textBounds.Width > 0 || textBounds.Height > 0;
+
+            // Without text there is nothing to fit, and without a box nothing would ever stop the
+            // growth below, so the starting size stands.
+            if (!hasText || !hasBox)
+            {
+                return startSize;
+            }
+
+            int fontSize = startSize;
+            while (fontSize > MinimumFontSize && !FitsBox(MeasureLabel(label, fontName, fontSize, orientation), textBounds))
+            {
+                fontSize--;
+            }
+
+            // For a 100-wide box, if 11 pt measures 96 and 12 pt measures 104, the result is 11.
+            while (FitsBox(MeasureLabel(label, fontName, fontSize + 1, orientation), textBounds))
+            {
+                fontSize++;
+            }
+
+            return fontSize;
+        }
+
+        /// <summary>
+        /// Measures the space the label takes up on the screen once it is turned to its orientation.
+        /// </summary>
+        private static System.Drawing.Size MeasureLabel(string label, string fontName, int fontSize, TextOrientation orientation)
+        {
             using (Font font = new Font(fontName, fontSize))
             {
-                var size = TextRenderer.MeasureText(fvAnnotation.Label, font);
-                // The size grows one point at a time and stops at the first size whose measured
-                // width is at least the box width. For a 100-wide box, if 11 pt measures 96 and 12
-                // pt measures 104, the result is 12. An empty label measures 0 wide, and a
-                // zero-width box also ends the loop at once.
-                while (size.Width > 0 && size.Width < textBounds.Width)
-                {
-                    using (Font updatedFont = new Font(fontName, ++fontSize))
-                    {
-                        size = TextRenderer.MeasureText(fvAnnotation.Label, updatedFont);
-                    }
-                }
+                // MeasureText always measures a horizontal run, so vertical text swaps the sides.
+                var size = TextRenderer.MeasureText(label, font);
+                return orientation == TextOrientation.Vertical
+                    ? new System.Drawing.Size(size.Height, size.Width)
+                    : size;
             }
+        }
 
-            // The final fontSize can make the text a little wider than the box, since the loop
-            // stops only once the box width is reached or passed.
-            draw.CreateTextElement(fvAnnotation.Label, textBounds.Left, textBounds.Top, textBounds.Width, textBounds.Height, color, fontSize, fontName, (int)fontOrientation);
+        /// <summary>
+        /// Tells whether the measured text stays inside the box. A side of 0 sets no limit.
+        /// </summary>
+        private static bool FitsBox(System.Drawing.Size extent, Rect textBounds)
+        {
+            return (textBounds.Width <= 0 || extent.Width <= textBounds.Width)
+                && (textBounds.Height <= 0 || extent.Height <= textBounds.Height);
         }
 
         /// <summary>
@@ -128,7 +176,9 @@
         /// </summary>
         private enum TextOrientation
         {
+            // The text runs along the width of the box.
             Horizontal,
+            // The text runs along the height of the box.
             Vertical
         }
     }
